The basic system information text always has the same six lines. An application built on this class cannot include facts of its own, such as a database engine or a hosting mode, so anyone preparing a support message has to join them on by hand at every place that uses the text.

Let an application register its own labelled entries at run time, update them and remove them again. They should follow the built-in lines, one line per entry, in a stable order. A blank label should be refused. When nothing is registered, the text must stay exactly as it is today.

GetBasicSystemInformation takes no parameters and, by its own summary, returns six labelled lines joined by line breaks. The values are fixed arguments to one formatting call, and the last of them is SOFTWARE_VERSION. Nothing in that call reads from anything an application can extend, so the set of lines is closed.

That matters because this class is a base for more than one application. I know that QlmApp derives from IsApp in one of the projects and that other code sets IsApp fields such as EXE_NAME and HELP_FILE for its own product. Such an application can change the version that is printed, but it cannot add a fact that only it knows. Its only choice is to append text after each call, and two call sites can then easily drift apart in wording or order.

I want the entries to be held by the class and printed by the existing method. The obvious alternative is an overload of GetBasicSystemInformation that accepts extra pairs. That would leave the problem where it is, because every caller would still have to know which pairs to pass. With stored entries, start-up code registers a fact once and each later caller gets it without any change.

Another option is a public static field, since the class already exposes most of its settings that way. A public list would let any code insert a blank label or a value with line breaks, and it would offer no safe way to enumerate the list while another thread changes it. I therefore keep the list private and offer two methods, SetSystemInformation and RemoveSystemInformation. Both return bool, which is how this class usually reports success.

For storage I choose a List of KeyValuePair rather than a Dictionary. The text is read by people, so the entries should come out in the order in which they were first added, and Dictionary does not promise any enumeration order. A linear search is fine here, because an application will probably register only a handful of entries. The list needs System.Collections.Generic, which becomes one more using directive.

Setting a label that already exists replaces its value and keeps its position. Labels are compared with OrdinalIgnoreCase, so "Database" and "database" are the same entry and the spelling that was registered first is the one printed. Adding a second line instead would be wrong for a value that changes while the program runs, because a support message would then show the old and the new value together.

The text is line based, so one entry must not spread over several lines. A version banner from a database server, for example, can contain line breaks. ToSingleLine splits on carriage return and line feed, drops the empty pieces, joins the rest with one space and trims the ends. I apply it to both label and value. A null value becomes an empty string, so the label is still printed and shows that the fact is known to be empty.

A label that is null, empty or only white space is empty after ToSingleLine, and SetSystemInformation then returns false and stores nothing. A line that starts with a bare colon would tell the reader nothing. I return false rather than throw, because a diagnostic extra should not be able to stop an application from starting. RemoveSystemInformation passes its label through the same function, so a label that was cleaned when it was stored can be removed with the text the caller originally used.

Here is an example. An application wants to report the label "Database" with the value "Engine A\r\nBuild 7". Under the present code there is no call that accepts this pair, and GetBasicSystemInformation returns its six lines, ending with the value of SOFTWARE_VERSION. Under the new code SetSystemInformation returns true, and the same text is followed by a line break and "Database: Engine A Build 7", which makes seven lines.

If the application then calls SetSystemInformation with "DATABASE" and "Engine B", the result still has seven lines and the last one reads "Database: Engine B". RemoveSystemInformation("database") returns true and takes the text back to six lines, and a second identical call returns false. A call to SetSystemInformation with the label "  " returns false and leaves the text alone.

Existing callers see no difference until somebody registers an entry. With an empty list the loop body never runs, the StringBuilder stays empty, and appending its empty string leaves systemInfo as the formatting call produced it. The signature of GetBasicSystemInformation does not change either. I do not register anything by default, not even the install directory, because that would alter the text for every program that calls the method today.

Reads and writes can come from different threads, for instance when a background worker updates a value while a form builds the text. All access therefore happens inside a lock on the list. The list is readonly and is assigned in the static constructor beside the other defaults, so it exists before any method can use it and can never be replaced under a waiting thread. FindSystemInformation does not lock by itself, so its comment says that the caller must hold the lock.

Two limits remain. The method does not compare a new label with the six built-in ones, so reusing one of those adds a second line and does not override the first. I accept that, because a check would need a second copy of the built-in labels that has to be kept in step. Extra lines start with Environment.NewLine, while the built-in line breaks probably come from the source text of the format string. On a platform where the two differ the text would mix line endings, and that still has to be checked for consumers that split it strictly.

A test should first pin down that the text without entries is identical before anything is registered and after everything has been removed. It should then cover insertion order with two entries, replacement with a label in different case, a value with line breaks, a null value and a blank label. Because the list is static, each test has to remove what it registers, or the entries will leak into the next one. The summary of GetBasicSystemInformation also has to mention the additional lines, since "six labelled lines" alone would no longer be true.

@@ -7,8 +7,11 @@
  * company, user and email into an XML attribute, which ReadLicenseFile later decrypts and checks.
  * ReadLicenseFile looks for its file under UserDir and InstallDir, so Initialize should run before
  * it. The logging helpers forward to the shared m_evtLog and drop the message when it is unset.
+ * GetBasicSystemInformation describes the machine and the software; an application can add lines
+ * of its own to that text with SetSystemInformation and drop them with RemoveSystemInformation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -74,6 +77,12 @@
 		public static string licenseEvaluationMessage;
 
 		public static string CurrentUser;
+
+		/// <summary>
+		/// Label and value pairs that GetBasicSystemInformation prints after its own lines, in the
+		/// order in which the labels were first added. Every access must lock this list.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, string>> m_systemInfoItems;
 
 		/// <summary>
 		/// Backing field for LicenseStatus. The static constructor sets it to LicenseOK, and it is
@@ -149,6 +158,7 @@
 			soGraphMail = null;
 			soGmail = null;
 			InstallDir = string.Empty;
+			m_systemInfoItems = new List<KeyValuePair<string, string>>();
 
 			LOCATION_TO_ACTIVATE = "LOCATION_TO_ACTIVATE";
 
@@ -236,7 +246,7 @@
 	
 		/// <summary>
 		/// Returns six labelled lines joined by line breaks, or an empty string if gathering any
-		/// value throws.
+		/// value throws. Each entry added through SetSystemInformation follows on a line of its own.
 		/// </summary>
 		public static string GetBasicSystemInformation()
 		{
@@ -257,6 +267,17 @@
 				Environment.UserName,
 				Environment.Version.ToString(),
 				SOFTWARE_VERSION);
+
+				StringBuilder extraInfo = new StringBuilder();
+				lock (m_systemInfoItems)
+				{
+					foreach (KeyValuePair<string, string> item in m_systemInfoItems)
+					{
+						extraInfo.Append(Environment.NewLine);
+						extraInfo.Append(item.Key).Append(": ").Append(item.Value);
+					}
+				}
+				systemInfo += extraInfo.ToString();
 			}
 			catch (Exception ex)
 			{
@@ -264,6 +285,78 @@
 			}
 
 			return systemInfo;
+		}
+
+		/// <summary>
+		/// Adds a "label: value" line to the text that GetBasicSystemInformation returns. If the
+		/// label was added before, compared without case, its line keeps its position and spelling
+		/// and only the value is replaced. Line breaks in either argument become spaces, and a null
+		/// value is stored as an empty one. Returns false and stores nothing for a blank label.
+		/// </summary>
+		public static bool SetSystemInformation(string label, string value)
+		{
+			label = ToSingleLine(label);
+			value = ToSingleLine(value);
+
+			if (label.Length == 0)
+			{
+				return false;
+			}
+
+			lock (m_systemInfoItems)
+			{
+				int index = FindSystemInformation(label);
+				if (index >= 0)
+				{
+					label = m_systemInfoItems[index].Key;
+					m_systemInfoItems[index] = new KeyValuePair<string, string>(label, value);
+				}
+				else
+				{
+					m_systemInfoItems.Add(new KeyValuePair<string, string>(label, value));
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a line added by SetSystemInformation. Returns false if there is no such label.
+		/// The built-in lines cannot be removed.
+		/// </summary>
+		public static bool RemoveSystemInformation(string label)
+		{
+			lock (m_systemInfoItems)
+			{
+				int index = FindSystemInformation(ToSingleLine(label));
+				if (index < 0)
+				{
+					return false;
+				}
+				m_systemInfoItems.RemoveAt(index);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the label, or -1. The caller must hold the lock on the list.
+		/// </summary>
+		private static int FindSystemInformation(string label)
+		{
+			return m_systemInfoItems.FindIndex(
+				item => string.Equals(item.Key, label, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			string [] lines = text.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines).Trim();
 		}
 
 		/// <summary>
